A calibration and measurement capability carries a test load range: a lower limit the load must exceed, an optional upper limit it may reach, and a unit for each. Nothing on the entity says whether a given load falls in that range, so each caller must work out the open and closed ends, the missing upper limit and the two units alone. Let callers ask a capability whether it covers a load given with its unit. No units are converted; when differing units leave the question open, the answer must say so rather than guess.

The capability holds its test load range as four loose properties: TestLoadMoreThanValue, TestLoadLessThanOrEqualValue, and a unit string for each, UnitOfMeasureMoreThan and UnitOfMeasureLessThanOrEqual. The names spell out a rule, more than one limit and at most the other, but these are plain auto-properties, so the rule lives only in the names. Anyone choosing a capability for a load has to turn those names back into comparisons.

That is easy to get slightly wrong. The lower end is exclusive and the upper end inclusive, so a load equal to the lower limit is out and a load equal to the upper limit is in. The upper limit is a nullable decimal while the lower one is not. In C# a lifted comparison against a null decimal yields false, so a careless testLoad <= TestLoadLessThanOrEqualValue rejects every load when no upper limit is set.

The units are the bigger trap. Each limit has its own unit string, so a range may run from more than 500 g up to 2 kg. With the present properties, a caller holding a load of 1 kg who compares the bare numbers finds that 1 is not more than 500 and rejects the capability, although 1 kg is 1000 g and sits inside the range. Nothing in the properties warns about this.

So I want the entity to answer the question itself, through a method CoversTestLoad that takes the load and its unit. It belongs here because all four inputs are here, and because Update replaces all four together, so the answer always follows the current range. Leaving the check in a helper elsewhere would keep the meaning of the limits away from the limits.

The return type needs thought. A plain bool would force me to pick a side when the load is in kg and a limit is in g, and either choice is a wrong answer presented as a fact. Throwing would be harsh, since mixed units are ordinary data that this class accepts. I use bool?, where null means that the limits cannot be compared with the load as given.

Converting units here would be the other option. I decide against it because the unit values are free strings set from the contract or the factory, and these lines do not fix which spellings occur. A conversion table would be a guess about server data. A caller who gets null can convert the load and ask again, and the documentation says that no conversion happens.

I split the work into one check per limit and combine them with the & operator on nullable booleans. That operator gives false if either side is false, true if both are true, and null otherwise. This is the behaviour I need: for the range from 500 g to 2 kg, a load of 3 kg is ruled out by the upper limit alone, so the answer is false even though the lower limit cannot be compared.

With the same range, 1 kg now gives null instead of inviting the false rejection above, because the lower check is undecided and the upper check passes. A load of 400 g gives false, since the lower limit rules it out. A load of 800 g passes the lower check but leaves the upper one open, so it gives null. A caller has to treat null as its own case and not fold it into false.

For a simpler range, a lower limit of 0 and an upper limit of 50 kg, a load of 50 kg gives true and 50.001 kg gives false. A load of 0 kg gives false because the lower end is exclusive. I treat a lower limit of 0 specially: zero is the same load in any unit, so that check needs no matching unit. This matters because 0 is the default, and its unit may well be null.

A null upper limit counts as no upper limit, so that check returns true. The type and the name suggest this, and it is probably what the server means by leaving the value out, but it should be confirmed against real data. It has one consequence worth documenting: an instance made with the parameterless constructor covers every load above zero until it is given limits. I state that on the constructor, and I mention the open upper end on the factory as well.

Units match only when they are non-empty and identical. I keep the comparison case-sensitive on purpose, because Mg and mg are different units and ignoring case would confuse a tonne with a milligram. Two missing units do not count as a match either, since they say nothing about the scale of the numbers. The cost is that kg and KG leave the answer open, which I prefer to a confident mistake.

The public method and the two limit checks are virtual, in line with the rest of the class, which probably matters to whatever persists or proxies these entities. The unit comparison is a private static helper, so the statement in the file header that every member is virtual has to be narrowed to instance members. The existing properties, their setters, the factory signature and Update keep their behaviour, so present callers should notice nothing.

Tests should pin both ends first: equal to the lower limit is false, equal to the upper limit is true. Then come a null upper limit, a zero lower limit without a unit, and a default instance with a positive load, all expected to be true. The mixed range from 500 g to 2 kg should cover the false and null outcomes, with 3 kg, 400 g, 1 kg and 800 g. One more case should show that Mg does not match mg, and another that calling Update with a new range changes the answer.

@@ -2,8 +2,9 @@
  * Stores one calibration and measurement capability: a server id, a service provider number, and
  * optional interpolation, linear, step and test load values, each with a unit-of-measure string.
  * Instances come from the CreateNewCmc factory or the parameterless constructor. After that, only
- * Update changes them, because every setter is protected. Every member is virtual, so subclasses
- * can override it.
+ * Update changes them, because every setter is protected. Every instance member is virtual, so
+ * subclasses can override it. CoversTestLoad tells whether a test load lies in the range that the
+ * two test load limits span.
  */
 namespace VALTEMEX.Client.BELDAVIK.Data.Entities
 {
@@ -12,7 +13,8 @@
         /// <summary>
         /// Builds a capability from server values and puts cmcServerId into ServerCmcId. CmcId is
         /// not set, so it stays 0. Only substitution and testLoadMoreThanValue are non-nullable,
-        /// and the other numbers may be null.
+        /// and the other numbers may be null. A null testLoadLessThanOrEqualValue leaves the test
+        /// load range without an upper limit.
         /// </summary>
         public static CalibrationAndMeasurementCapability CreateNewCmc(
             int cmcServerId,
@@ -87,21 +89,33 @@
 
         public virtual bool Substitution { get; protected set; }
 
+        /// <summary>
+        /// Upper limit of the test load range. A load equal to it is still in the range. Null means
+        /// that the range has no upper limit.
+        /// </summary>
         public virtual decimal? TestLoadLessThanOrEqualValue { get; protected set; }
 
         /// <summary>
-        /// Unlike TestLoadLessThanOrEqualValue, this value is not nullable, so it always holds a
-        /// number, 0 by default.
+        /// Lower limit of the test load range. A load equal to it is outside the range. Unlike
+        /// TestLoadLessThanOrEqualValue, this value is not nullable, so it always holds a number,
+        /// 0 by default.
         /// </summary>
         public virtual decimal TestLoadMoreThanValue { get; protected set; }
 
+        /// <summary>
+        /// Unit of TestLoadLessThanOrEqualValue. It may differ from UnitOfMeasureMoreThan.
+        /// </summary>
         public virtual string UnitOfMeasureLessThanOrEqual { get; protected set; }
 
+        /// <summary>
+        /// Unit of TestLoadMoreThanValue. It may differ from UnitOfMeasureLessThanOrEqual.
+        /// </summary>
         public virtual string UnitOfMeasureMoreThan { get; protected set; }
 
         /// <summary>
         /// Leaves every property at its default (null, 0 or false) and allows instances to be
-        /// created without the factory.
+        /// created without the factory. Until it gets limits, such an instance covers every test
+        /// load above zero.
         /// </summary>
         public CalibrationAndMeasurementCapability()
         {
@@ -130,5 +144,63 @@
             this.UnitOfMeasureLessThanOrEqual = contract.UnitOfMeasureLessThanOrEqual;
             this.UnitOfMeasureMoreThan = contract.UnitOfMeasureMoreThan;
         }
+
+        /// <summary>
+        /// Tells whether a test load is more than TestLoadMoreThanValue and at most
+        /// TestLoadLessThanOrEqualValue. Units are compared exactly and never converted. The result
+        /// is false as soon as one limit rules the load out, and null when no limit does so but at
+        /// least one is in another unit than the load.
+        /// </summary>
+        public virtual bool? CoversTestLoad(decimal testLoad, string unitOfMeasure)
+        {
+            bool? aboveLowerLimit = this.IsAboveLowerTestLoadLimit(testLoad, unitOfMeasure);
+            bool? withinUpperLimit = this.IsWithinUpperTestLoadLimit(testLoad, unitOfMeasure);
+
+            // On nullable booleans, & gives false if either side is false, even if the other is null.
+            return aboveLowerLimit & withinUpperLimit;
+        }
+
+        /// <summary>
+        /// Checks the lower limit only. Null means that the units do not allow a comparison.
+        /// </summary>
+        protected virtual bool? IsAboveLowerTestLoadLimit(decimal testLoad, string unitOfMeasure)
+        {
+            // Zero is the same load in every unit, so this limit can be compared without one.
+            if (this.TestLoadMoreThanValue == 0m)
+            {
+                return testLoad > 0m;
+            }
+
+            if (!IsSameUnitOfMeasure(unitOfMeasure, this.UnitOfMeasureMoreThan))
+            {
+                return null;
+            }
+
+            return testLoad > this.TestLoadMoreThanValue;
+        }
+
+        /// <summary>
+        /// Checks the upper limit only. Null means that the units do not allow a comparison.
+        /// </summary>
+        protected virtual bool? IsWithinUpperTestLoadLimit(decimal testLoad, string unitOfMeasure)
+        {
+            if (!this.TestLoadLessThanOrEqualValue.HasValue)
+            {
+                return true;
+            }
+
+            if (!IsSameUnitOfMeasure(unitOfMeasure, this.UnitOfMeasureLessThanOrEqual))
+            {
+                return null;
+            }
+
+            return testLoad <= this.TestLoadLessThanOrEqualValue.Value;
+        }
+
+        private static bool IsSameUnitOfMeasure(string first, string second)
+        {
+            // Case matters, because "Mg" and "mg" are different units. Missing units never match.
+            return !string.IsNullOrEmpty(first) && first == second;
+        }
     }
 }
